Filling a prop's material list that already holds entries leaves the old ones in place and pushes Grid and Caution past their documented positions 0 and 1. The list should always end up holding exactly those two, with earlier contents discarded, so materials stay matched.

PopulateMaterials promises Grid at index 0 and Caution at index 1, but it only ever calls Add on the collection it receives. The promise therefore holds only when the list arrives empty. The summary even says the list is not cleared, which contradicts the fixed positions it names. Those positions probably decide which part of the model gets which material, so a shifted entry would put the wrong surface on the track.

With an empty list, the present lines give Grid at 0 and Caution at 1, and the new lines give the same. With a list already filled once by this method, the present lines give four entries: Grid, Caution, Grid, Caution. The new lines give two. With a list holding one unrelated entry, Grid currently lands at 1 and Caution at 2; afterwards they land at 0 and 1 and the unrelated entry is gone.

I clear inside PopulateMaterials rather than in GetEntity, because the method is public and takes any list, so the guarantee belongs where the positions are promised. Inserting at 0 and 1 would fix the positions but leave stale entries behind them. Clearing as the very first step has its own flaw: if a material lookup throws, the caller is left with an emptied list. So I build both entries first, and only then clear and add. This also removes the present case where a throw on the Caution lookup leaves Grid added alone.

Anyone who deliberately passes a list with entries to keep will now lose them, so other callers still have to be checked for that. The summary and the header comment need to say that contents are replaced. A test should fill one list twice and expect two entries in the order Grid, Caution, start from a list with a foreign entry and expect the same, and confirm that a throwing lookup leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a collidable prop on the FileStrorageTrackModel model with two materials, and returns a
  * separate sun lighting table. GetEntity creates the Prop, sets its fields, then passes the prop's
- * Materials list to PopulateMaterials to be filled in place.
+ * Materials list to PopulateMaterials to be filled in place, replacing anything the list
+ * already holds.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,10 @@
                 }
 
                 /// <summary>
-                /// Appends exactly two entries, Grid at index 0 and Caution at index 1, without
-                /// clearing the list first. Both use 128 of 255 (about 0.50) per channel for
-                /// diffuse and emissive.
+                /// Replaces the contents of the list with exactly two entries, Grid at index 0 and
+                /// Caution at index 1, so filling the same list again gives the same result. Both
+                /// use 128 of 255 (about 0.50) per channel for diffuse and emissive. If a material
+                /// lookup throws, the list is left unchanged.
                 /// </summary>
                 public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
                 {
@@ -41,12 +43,16 @@
                     Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.Grid");
                     Material0.Diffuse = new Color(128, 128, 128, 255);
                     Material0.Emissive = new Color(128, 128, 128, 255);
-                    collection.Add(Material0);
 
                     Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
                     Material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Other.Caution");
                     Material1.Diffuse = new Color(128, 128, 128, 255);
                     Material1.Emissive = new Color(128, 128, 128, 255);
+
+                    // Touch the list only once both entries are ready, and drop old entries so
+                    // that Grid and Caution keep their fixed indices.
+                    collection.Clear();
+                    collection.Add(Material0);
                     collection.Add(Material1);
                 }
 
